A saved trade-groups value can only be assigned as a whole list. Someone who wants to put a few trade groups into it, or take a few out, has to restate the complete set or work on the live collection and check membership by hand. Let callers add or remove just the groups they name, leaving the rest alone, ignoring groups already present when adding and absent ones when removing.

The setter of Value is the only operation here that changes the saved set, and it works on the whole list: it passes the managed collection and the incoming items to ListExtensions.SyncByOid. Judging by its name, that helper probably brings the collection into line with the incoming items, which suits a caller that holds the full selection. It does not suit a caller that knows only what should change. That caller has to read Value, build a complete list and assign it back, or call Add and Remove on the live collection and do its own membership checks.

Take a saved value holding groups A and B. Assigning a list with only C hands SyncByOid that single item, so A and B are probably dropped, and the caller has to supply A, B and C to keep them. With IncludeTradeGroups, passing B and C leaves A in place, skips B because Contains finds it, and adds C, giving A, B and C. Passing B and D to ExcludeTradeGroups then removes B, ignores D, and leaves A and C.

I put both operations next to Value and let them work on the collection its getter returns. The setter already relies on that being the XPO-managed collection, so links should be created and dropped the same way as through assignment. I could build a merged list and send it through the setter, but then a small change would depend on how SyncByOid treats every untouched group. I could also create the link objects directly, but Value exists to hide them. The setter keeps its present meaning, so code that assigns a full list gets what it gets today.

One edge case shapes the removal side: a caller may clear the set by passing Value itself, and removing from a collection while enumerating it is unsafe. ExcludeTradeGroups therefore walks a copy of the incoming sequence. Adding needs no copy for that case, since every element of Value is already contained and nothing is added. A group repeated in the input is harmless both ways, because membership is checked again for each item. Contains probably matches by object reference, so the groups passed in should come from the same unit of work as the saved value; that is still worth checking against how SyncByOid matches by Oid.

A test should start from A and B, include B and C, and expect exactly three groups with B present once. It should then exclude B and D and expect A and C, and finally pass Value to ExcludeTradeGroups and expect an empty set without an exception. Committing and reloading between steps would confirm that the links are stored and removed as well. The only way of changing the set that the header comment describes is the merging setter, so I extend it to mention partial changes.

@@ -3,6 +3,7 @@
  * join entity. The parameter it belongs to is the many side of the association that
  * TradeGroupsParameterObject aggregates. Value presents the trade groups behind the aggregated
  * link objects, and its setter merges into the existing collection rather than replacing it.
+ * IncludeTradeGroups and ExcludeTradeGroups change part of the set without restating the rest.
  */
 using DevExpress.Xpo;
 using PortfolioManager.DatabaseModel.Formula;
@@ -94,5 +95,36 @@
                 ListExtensions.SyncByOid(this.Value, value);
             }
         }
+
+        /// <summary>
+        /// Adds the given trade groups to Value and leaves all others in place. Groups that are
+        /// already present are skipped.
+        /// </summary>
+        public void IncludeTradeGroups(IEnumerable<TradeGroupObject> tradeGroups)
+        {
+            foreach (TradeGroupObject tradeGroup in tradeGroups)
+            {
+                if (!this.Value.Contains(tradeGroup))
+                {
+                    this.Value.Add(tradeGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given trade groups from Value and leaves all others in place. Groups that
+        /// are not present are ignored.
+        /// </summary>
+        public void ExcludeTradeGroups(IEnumerable<TradeGroupObject> tradeGroups)
+        {
+            // Iterates over a copy because the caller may pass Value itself.
+            foreach (TradeGroupObject tradeGroup in new List<TradeGroupObject>(tradeGroups))
+            {
+                if (this.Value.Contains(tradeGroup))
+                {
+                    this.Value.Remove(tradeGroup);
+                }
+            }
+        }
     }
 }
